Installing the MySQL console always runs all four Visual C++ redistributable installers, even when the caller knows the machine already has them. Let the calling code ask for the console installation without them, so repeat installs avoid needless setup runs. Existing callers must keep today's behaviour.

InstalarDependencias starts the redistributable installers one after another, unconditionally and with empty arguments. They come from a fixed local folder, so the step also presumes that the files are there. Nothing on the class lets a caller influence this: the only constructor shown beside the new member takes no parameters and just hands Nome to the base. Someone reinstalling the console on a machine that already has the runtimes still goes through every one of those programs.

I want a public boolean property that defaults to true, read at the start of InstalarDependencias. A property fits better than a constructor argument because the MySQL and ODBC services create this class with an empty argument list and pass it straight to VerificarInstalacao; that expression keeps compiling and keeps meaning a full installation. Detecting installed runtimes automatically is tempting, but the file names alone do not say which versions vcredist_x86.exe and vcredist_x64.exe carry, so a guess could skip something that is needed. The caller makes that decision explicitly.

The check belongs inside the step method and not where the steps are assembled. That way the value counts at the moment the step runs, whether the base class asks for the steps early or late, and any progress display probably sees the same sequence as before. The cost is that the step is still announced although it finishes at once, which I accept. The property has to be set before the step starts; changing it afterwards has no effect on installers already launched, and the comment on the property should say so.

With a plain new UtilitarioConsoleMySQLServico(), the property is true and InstalarDependencias begins with VC_redist.x86.exe and carries on through the others, as it does now. With the property set to false in an object initializer, the method returns before the first ExecutarPrograma call, so no redistributable starts and the local folder is not touched by this step. A test should pin down the true default on a fresh instance, and that the false case launches nothing; the second probably needs a way to observe ExecutarPrograma.

@@ -22,6 +22,16 @@
 {
     public class UtilitarioConsoleMySQLServico : BaseUtilitario
     {
+        #region PROPRIEDADES
+
+        /// <summary>
+        /// When false, the dependency step ends without running the Visual C++ redistributable
+        /// installers, for machines that already have them. Must be set before that step starts.
+        /// </summary>
+        public bool InstalarDependenciasVisualC { get; set; } = true;
+
+        #endregion
+
         #region CONSTRUTORES
 
         public UtilitarioConsoleMySQLServico() : base(ConstantesUtilitarioConsoleMySQL.Nome) { }
@@ -112,9 +122,14 @@
         /// <summary>
         /// Runs four Visual C++ redistributable installers, in this order, with empty arguments.
         /// They are taken from a fixed local folder, so they must already be there.
+        /// Does nothing when InstalarDependenciasVisualC is false. The check is made here, and not
+        /// in the list of steps, so the value counts at the moment the step runs.
         /// </summary>
         protected void InstalarDependencias()
         {
+            if (!InstalarDependenciasVisualC)
+                return;
+
             MetodosPublicos.ExecutarPrograma(@"C:\JRPDV\JRPainel\instaladores\VC_redist.x86.exe", "");
             MetodosPublicos.ExecutarPrograma(@"C:\JRPDV\JRPainel\instaladores\VC_redist.x64.exe", "");
             MetodosPublicos.ExecutarPrograma(@"C:\JRPDV\JRPainel\instaladores\vcredist_x86.exe", "");
